When the user goes back with the navigation bar or the device's back button on the main-page stack, and there is no root page with a detail, the dismissed view model is never told. AfterDismissed only runs for such pops on the detail stack, so clean-up is skipped on the other one. Please have user-started pops notify the view model of the page that is actually leaving, on whichever stack it sits. Each pop must still notify only once, including back navigation started from code. Swapping the detail page must not silence a main page that stays in place, and the swapped-out page should stop reporting.

The gap sits in NavPagePopRequested. Its condition demands that App.RootPage and App.RootPage.Detail are both non-null before it looks for a view model, and then it reads the top of the detail stack. Yet PresentAsNavigatableMainPage subscribes that same handler to the new NavigationPage before it decides where the page goes, and when there is no root with a Detail the page becomes Application.Current.MainPage. In that case the handler is attached, the event arrives, and nothing happens.

Take a concrete case. App.RootPage is null and MainPage is a NavigationPage holding page A with page B on top, both bound to a BaseViewModel. The user taps back. Under the present lines poppingInCode is false, but App.RootPage != null is false too, so the whole condition fails and B's view model never receives AfterDismissed. Under the new lines the sender is that NavigationPage, the last entry on its stack is B, and B's view model is notified once.

The simplest repair is a second branch that reads MainPage's stack when there is no root. I prefer to use the sender. The event is raised by the NavigationPage being popped, so its own Navigation.NavigationStack is the right stack by definition, and I no longer need to infer from global state which stack moved. The handler becomes shorter and has no root-or-main-page rule of its own.

The sender also covers a mixed situation. Suppose a root exists whose Detail stack ends in page D, while MainPage is a separate NavigationPage that carries the handler and shows X with Y on top. Today a user pop of Y passes the root check and notifies D's view model, although D has not moved. With the sender's stack it is Y's view model that hears about it. I infer that this state is probably rare, but the answer should be right when it occurs.

The handler relies on the popped page still being on the stack when PopRequested fires. That is already the assumption for the detail stack, since it takes LastOrDefault there, and Xamarin.Forms raises this event as a request before it takes the page off. I keep the same LastOrDefault with the null-conditional and the BaseViewModel pattern, so an empty stack or a page bound to something else is still ignored quietly.

Once the handler listens to the main-page stack, NavigateBack needs attention. Its else branch sets no guard, and its comment explains that this is safe precisely because the handler does nothing without a root. That reasoning stops holding. If I changed only the handler, calling NavigateBack with A and B on the main page would notify B twice: once from the event during PopAsync, and once from the explicit AfterDismissed afterwards. So the flag has to cover that branch as well.

GoBack and both halves of NavigateBack would then contain the same sequence: capture the top view model, raise the flag, pop, lower the flag in finally, and notify. Three copies of a protocol whose point is that nobody forgets a step is how the unguarded branch would come back, so I put the sequence into one private method, PopAndDismiss, that takes the INavigation to pop. GoBack keeps its Any check and still does nothing on an empty stack. NavigateBack still throws from Last() on an empty one, because the helper uses Last() and does so before the flag is raised.

The ordering inside the helper matches what both methods do now. The view model is read before the pop, since afterwards Last() would give the page beneath. The flag is reset even when PopAsync throws, in which case AfterDismissed is not reached. The notification remains not awaited, so a caller of GoBack or NavigateBack can still continue before the dismissal work ends. I do not want to change that timing as a side effect.

There is one more place where the new behaviour could be lost. The PresentAsNavigatableMainPage overload that takes a single view model always detaches the handler from MainPage when that is a NavigationPage, even if it is the root's Detail that is about to be replaced. In the mixed state above, MainPage would stay in place but go silent, while the old Detail would keep its subscription. I therefore work out the page being replaced once, and use it both for collecting view models and for detaching. When there is no root, that page is MainPage and the result is the same as today.

A single boolean still guards both stacks. I know that the app registers NavigationService through DependencyService, which by default hands out one shared instance, so the handler and the popping methods should see the same flag. A user pop on one stack while the service awaits a pop on the other would be skipped, but the flag already suppresses every event during a detail pop. Tracking the flag per stack seems more machinery than this needs.

The comments need to follow. The one on poppingInCode says it is true only during a detail-stack pop, which becomes false, and the handler's note that nothing is notified without a root has to go. The overview at the top of the file should also say that the notification covers pops on either stack, as that is the contract view model authors depend on. No public signature changes, so existing callers compile as before.

Tests should use view models that count AfterDismissed calls. Without a root, a user-style pop of B should give B a count of one and A a count of zero, and NavigateBack from the same start should give exactly the same counts, which pins the guard. With a root, a user pop and GoBack on the detail stack should each still notify once. For the mixed state, popping Y must leave D at zero, and must still notify Y after the Detail has been replaced through PresentAsNavigatableMainPage.

@@ -4,8 +4,9 @@
  * Pages are either passed in or built by the IViewLocator from a view model. When refreshRequired
  * is set and the top page already has the target type, the methods rebind that page instead of
  * pushing a new one. View models get BeforeFirstShown before their page appears and AfterDismissed
- * after it leaves. The poppingInCode flag is shared between code-started pops and
- * NavPagePopRequested so that a pop notifies its view model only once.
+ * after it leaves, also when the user pops a page from either stack. The poppingInCode flag is
+ * shared between code-started pops and NavPagePopRequested so that a pop notifies its view model
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         public IViewLocator ViewLocatorService => DependencyService.Get<IViewLocator>();
 
         /// <summary>
-        /// True only while this service awaits a detail-stack PopAsync, so that NavPagePopRequested
-        /// ignores that pop.
+        /// True only while this service awaits a PopAsync, on the detail stack or on the main
+        /// page's stack, so that NavPagePopRequested ignores that pop.
         /// </summary>
         private bool poppingInCode;
 
@@ -45,25 +46,7 @@
         {
             if (App.RootPage.Detail.Navigation.NavigationStack.Any())
             {
-                // The top view model is captured before popping, because after PopAsync, Last()
-                // would return the page beneath it.
-                var dismissing = App.RootPage.Detail.Navigation.NavigationStack.Last().BindingContext as BaseViewModel;
-
-                // Set before the pop and reset in finally, so the flag cannot stay true if
-                // PopAsync throws.
-                poppingInCode = true;
-                try
-                {
-                    await App.RootPage.Detail.Navigation.PopAsync();
-                }
-                finally
-                {
-                    poppingInCode = false;
-                }
-
-                // Called only after the pop completes, and not awaited, so GoBack can finish
-                // before the view model's dismissal work does.
-                dismissing?.AfterDismissed();
+                await PopAndDismiss(App.RootPage.Detail.Navigation);
             }
         }
 
@@ -248,11 +231,12 @@
         public void PresentAsNavigatableMainPage(BaseViewModel viewModel)
         {
             var page = new NavigationPage(ViewLocatorService.CreateAndBindPageFor(viewModel));
-            // The pages whose view models are dismissed are chosen by the same root-or-main-page
-            // rule that decides which page gets replaced.
-            var dismissedViewModels = FindViewModelsToDismiss(App.RootPage != null && App.RootPage.Detail != null ? App.RootPage.Detail : Xamarin.Forms.Application.Current.MainPage);
-
-            if (Xamarin.Forms.Application.Current.MainPage is NavigationPage navPage)
+            // Only the page that gets replaced has its view models dismissed and its pop handler
+            // detached. A main page that stays in place keeps reporting its pops.
+            var replacedPage = App.RootPage != null && App.RootPage.Detail != null ? App.RootPage.Detail : Xamarin.Forms.Application.Current.MainPage;
+            var dismissedViewModels = FindViewModelsToDismiss(replacedPage);
+
+            if (replacedPage is NavigationPage navPage)
             {
                 navPage.PopRequested -= NavPagePopRequested;
             }
@@ -436,34 +420,41 @@
         /// </summary>
         public async Task NavigateBack()
         {
-            BaseViewModel dismissing;
             if (App.RootPage != null && App.RootPage.Detail != null)
             {
-                dismissing = App.RootPage.Detail.Navigation.NavigationStack.Last().BindingContext as BaseViewModel;
-
-                poppingInCode = true;
-                try
-                {
-                    await App.RootPage.Detail.Navigation.PopAsync();
-                }
-                finally
-                {
-                    poppingInCode = false;
-                }
-
-                dismissing?.AfterDismissed();
-            }
-            else
-            {
-                // No poppingInCode guard is set on this branch. NavPagePopRequested only acts when
-                // a root with a Detail exists, and this branch runs only when that is not the
-                // case.
-                dismissing = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last().BindingContext as BaseViewModel;
-
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
-
-                dismissing?.AfterDismissed();
-            }
+                await PopAndDismiss(App.RootPage.Detail.Navigation);
+            }
+            else
+            {
+                await PopAndDismiss(Xamarin.Forms.Application.Current.MainPage.Navigation);
+            }
+        }
+
+        /// <summary>
+        /// Pops the top page of the given stack and notifies its view model exactly once. Requires
+        /// a non-empty stack.
+        /// </summary>
+        private async Task PopAndDismiss(INavigation navigation)
+        {
+            // The top view model is captured before popping, because after PopAsync, Last()
+            // would return the page beneath it.
+            var dismissing = navigation.NavigationStack.Last().BindingContext as BaseViewModel;
+
+            // Set before the pop and reset in finally, so the flag cannot stay true if
+            // PopAsync throws.
+            poppingInCode = true;
+            try
+            {
+                await navigation.PopAsync();
+            }
+            finally
+            {
+                poppingInCode = false;
+            }
+
+            // Called only after the pop completes, and not awaited, so the caller can continue
+            // before the view model's dismissal work is done.
+            dismissing?.AfterDismissed();
         }
 
         public async Task NavigateBackToRoot()
@@ -517,10 +508,11 @@
 
         private void NavPagePopRequested(object sender, NavigationRequestedEventArgs e)
         {
-            // Pop events only notify the top view model of the detail stack. When there is no root
-            // or detail, nothing is notified. Pops started by this service notify the view model
-            // themselves and are skipped here.
-            if (!poppingInCode && App.RootPage != null && App.RootPage.Detail != null && App.RootPage.Detail.Navigation.NavigationStack.LastOrDefault()?.BindingContext is BaseViewModel dismissedViewModel)
+            // The sender is the NavigationPage being popped, whether it is the root's Detail or the
+            // main page, so the leaving view model is read from the sender's own stack. Pops
+            // started by this service notify the view model themselves and are skipped here.
+            if (!poppingInCode && sender is NavigationPage navPage &&
+                navPage.Navigation.NavigationStack.LastOrDefault()?.BindingContext is BaseViewModel dismissedViewModel)
             {
                 // Not awaited, because this event handler returns void.
                 dismissedViewModel.AfterDismissed();
